Voucher listings can cover a span of sites but only a single period. Someone who needs a quarter's vouchers has to repeat the request for each period and keep the results in order. Allow both the full voucher list and the list without deleted vouchers to be requested for a first and last period within one year, with a separate result for each period in ascending order. Existing implementations and callers must keep working unchanged.

GetVouchers and GetNotDltdVouchers take the same parameters: a voucher type, a company code, a year, one int Per, and a FrSiteCode and ToSiteCode pair. The site side is therefore a span and the period side is a single value. A screen or report that needs several periods has to write its own loop over Per, and every such loop has to settle again how the results are kept and what a reversed range means. I want that loop in one place, next to the contract it relies on.

The obvious route is another member on IBLVoucher, but every class that implements the interface would then stop compiling until it gained a body. At least one implementation probably exists elsewhere in the program. Extension methods avoid this: they need only the two existing calls, they work for any implementation, and they sit in the same namespace as the interface. I give them their own names instead of overloading GetVouchers, because a second int beside Per is easy to misread at the call site. The declarations of the two existing methods stay exactly as they are.

I return a List of IEnvelope, one per period, instead of merging them into one. Merging would mean knowing what an envelope carries inside, and nothing in these signatures tells me that. Separate entries also keep the period recoverable: the entry at position i belongs to FrPer plus i. The list is filled before the method returns, so the reads happen at the call and not later during enumeration. An exception from any one period simply reaches the caller, and no partial list comes back.

Take voucher type "JV", year "2024" and periods 4 to 6. Today one GetVouchers call accepts only Per 4, so the caller makes three calls and collects three envelopes by hand. With the new method a single call passes 4, 5 and 6 in turn and returns a list of three envelopes in that order. A range of 4 to 4 gives a list with one entry. A range of 6 to 4 makes no calls and gives an empty list, which I prefer to silently swapping the bounds. The range stays inside one year because a single Year goes to every call. I assume periods are consecutive integers, which the int parameter suggests but which still has to be checked against the period data.

The return type needs System.Collections.Generic, and the opening comment and the summary above the two existing methods should point to the new range reads. A test with a stub IBLVoucher should pin the sequence of Per values passed, the unchanged type, company, year and site arguments, the order of the returned envelopes, and the single-period and reversed cases. It should also confirm that the variant without deleted vouchers calls GetNotDltdVouchers and never GetVouchers, since the two bodies differ only in that call.

@@ -4,9 +4,11 @@
  * returns a bool. Many report methods take a SearchExpression string paired with an object[] of
  * values, and the paged grids take a page index and a page size. The single-voucher copy methods
  * come in two overloads: one keeps the source period, and the other also takes a target period and
- * a date.
+ * a date. The static class at the end adds voucher lists over a run of periods, which return one
+ * IEnvelope per period.
  */
 using System;
+using System.Collections.Generic;
 using pelraTo.DAL;
 using System.Data.SqlClient;
 
@@ -45,7 +47,8 @@
         IEnvelope GetVchrs(string value, int per);
         /// <summary>
         /// GetNotDltdVouchers takes an identical parameter list, including the FrSiteCode and
-        /// ToSiteCode pair.
+        /// ToSiteCode pair. Each reads one period; GetVouchersByPeriod and
+        /// GetNotDltdVouchersByPeriod below read a run of periods.
         /// </summary>
         IEnvelope GetVouchers(string VchrTyp, String CoCode, String Year, int Per, String FrSiteCode, String ToSiteCode);
         IEnvelope GetNotDltdVouchers(string VchrTyp, String CoCode, String Year, int Per, String FrSiteCode, String ToSiteCode);
@@ -93,4 +96,32 @@
         IEnvelope GetVoucherMaster(string SearchExpression, object[] objList, string VchrTyp, string CoCode, string Year, int Per, string FrSiteCode, string ToSiteCode);
         #endregion
     }
+
+    /// <summary>
+    /// Voucher lists over the periods FrPer to ToPer of one year, both included. The result holds
+    /// one IEnvelope per period in ascending order, and is empty when FrPer is after ToPer. These
+    /// are extension methods, so classes that implement IBLVoucher need no new members.
+    /// </summary>
+    public static class BLVoucherPeriodExtensions
+    {
+        public static List<IEnvelope> GetVouchersByPeriod(this IBLVoucher _voucher, string VchrTyp, string CoCode, string Year, int FrPer, int ToPer, string FrSiteCode, string ToSiteCode)
+        {
+            List<IEnvelope> _envelopes = new List<IEnvelope>();
+            for (int per = FrPer; per <= ToPer; per++)
+            {
+                _envelopes.Add(_voucher.GetVouchers(VchrTyp, CoCode, Year, per, FrSiteCode, ToSiteCode));
+            }
+            return _envelopes;
+        }
+
+        public static List<IEnvelope> GetNotDltdVouchersByPeriod(this IBLVoucher _voucher, string VchrTyp, string CoCode, string Year, int FrPer, int ToPer, string FrSiteCode, string ToSiteCode)
+        {
+            List<IEnvelope> _envelopes = new List<IEnvelope>();
+            for (int per = FrPer; per <= ToPer; per++)
+            {
+                _envelopes.Add(_voucher.GetNotDltdVouchers(VchrTyp, CoCode, Year, per, FrSiteCode, ToSiteCode));
+            }
+            return _envelopes;
+        }
+    }
 }
